The ad waiting popup mishandles results that arrive more than once or out of order. After a failure notice, a late success closes the popup, but the failure's delayed close still fires and switches the AdFetch state off again, possibly under a newer popup. A late failure can also overwrite a success, and a repeated "available" can start the ad twice.

Make each popup close only once. A success may still replace a failure notice, and "shown" may follow "available". Every other signal after a result, and any signal after the popup is complete, should be ignored, without starting an ad.

SignalState takes whatever it is handed. It switches straight on pState without asking what the popup already reported or whether it is finished. Every outcome other than Waiting leads to markCompleteAfter, which stops the activity indicator, waits, turns AdFetch off and sets popUpComplete. Nothing connects one run of that coroutine to another, so two results mean two independent closes, each of which touches a GUI state that does not belong to this popup alone.

The worst case is a failure followed by a success. Say Failed is signalled at second 0 and Available at second 1. Under the present lines the failure's close is due at 2.5, while the success starts its own close with no delay, so the popup completes just after second 1. At 2.5 the first coroutine still resumes and toggles AdFetch to false. If a new popup opens at second 2, its constructor turns AdFetch on, and half a second later the old popup takes it away. The player then has a popup waiting without the GUI state it relies on.

The other cases come from the same missing check. Available followed by Failed replaces a good outcome with a failure notice. Available twice calls AdsController.ShowAdReady twice. Waiting after a result puts the popup back to animating dots while a close is already pending. A signal that arrives once popUpComplete is true runs the whole path again on a popup that is done.

I want one rule for which state may follow which, and one rule for which close counts. For the first, canFollowCurrent looks at popUpComplete and currentWindowState. From Waiting anything goes, as today. From Failed or NoNetwork only Available or Shown may follow. From Available only Shown may follow, and Shown is final. A stricter rule where the first result always wins would be shorter, but it would throw away an ad that turns up while the failure notice is still on screen, which works today and is worth keeping. The Available to Shown step matters too, because IronSourceObjectScript signals both of those states through PopupViewController.

For the close, I number the requests. markCompleteAfter takes the next closeRequest value before it waits, and after the wait it quits if a newer number has been handed out. The coroutine runs up to its first yield as soon as it is started, so the numbers follow the order of the signals. Stopping the older coroutine through gameLogic is the obvious alternative, but it means holding a handle and relying on a particular StopCoroutine overload, while a counter lives entirely in this class.

With the same example, Failed takes request 1 and Available takes request 2. Request 2 completes the popup just after second 1. At 2.5 request 1 finds that closeRequest is 2 and ends without touching AdFetch, so a popup opened at second 2 keeps its state. For the reverse order, Available then Failed, canFollowCurrent returns false and SignalState returns before the switch, so the text, the state and the pending close all stay as the success left them.

I deliberately do not test popUpComplete after the wait. If something outside this class can mark the popup complete, which still has to be checked in PopupView, the newest close should still turn AdFetch off as it does now. When Shown follows Available before the popup closes, the Shown close replaces the Available one, which can hold the popup open for about a frame longer; that seems harmless. A value outside the enum still reaches the default branch while the state is Waiting, and is refused earlier once there is a result. The comments that describe closing and signalling need to say all this as well.

Tests should pin down the Failed then Available sequence with a second popup opened before the old delay runs out, checking that AdFetch stays on. They should also check that a second Available starts no second ad, that Failed and Waiting after Available change nothing, that Shown after Available is accepted, and that Available on a completed popup does nothing. The plain single-result paths deserve a check too, since their delays should be the same as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a waiting popup while an ad is fetched, then reports the outcome. The constructor turns on
  * the AdFetch GUI state and starts a timeout coroutine on ResourceManager.gameLogic. An outside
- * caller reports progress through SignalState, which records the state, sets the status text and
- * starts markCompleteAfter. markCompleteAfter turns AdFetch off and sets popUpComplete. DrawView
+ * caller reports progress through SignalState. A state that may follow the current one is recorded,
+ * sets the status text and, unless it is Waiting, starts markCompleteAfter; any other signal is
+ * ignored. Only the newest markCompleteAfter turns AdFetch off and sets popUpComplete. DrawView
  * animates dots while the state is Waiting and shows the status text for any other state.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	/// timeout from reporting a failure.
 	/// </summary>
 	private AdShowStates currentWindowState;
+	/// <summary>
+	/// Number of the newest close request; a markCompleteAfter holding an older number is stale.
+	/// </summary>
+	private int closeRequest = 0;
 	
 	//geometry
 	private LTRect backgroundRect;	
@@ -85,18 +90,25 @@
 	/// <summary>
 	/// Shared close path for every outcome. It stops the activity indicator at once and waits delay
 	/// seconds so the status text stays on screen. It then turns AdFetch off and marks the popup
-	/// done.
+	/// done, unless a newer outcome has started its own close in the meantime.
 	/// </summary>
 	IEnumerator markCompleteAfter(float delay)
 	{
+		int request = ++closeRequest;
 		InputController.StopActivityIndicator();
 		yield return new WaitForSeconds(delay);
+		// AdFetch is shared, so a stale close must not turn it off under a newer popup.
+		if (request != closeRequest)
+		{
+			yield break;
+		}
 		mainGUI.ToggleGUIState (mainGUI.GUIState.AdFetch, false);
 		popUpComplete = true;
 	}
 	/// <summary>
 	/// If no result was signalled within the delay, report NoNetwork when the device has no
-	/// reachability, otherwise Failed; both close after a further 2.5 s.
+	/// reachability, otherwise Failed; both close after a further 2.5 s, or sooner when Available
+	/// or Shown still arrives in that time.
 	/// </summary>
 	IEnumerator showTimeoutAfter(float delay)
 	{
@@ -116,8 +128,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a signalled state may follow the current one. Results can arrive late, twice
+	/// or out of order, and nothing may follow once the popup is complete.
+	/// </summary>
+	private bool canFollowCurrent(AdShowStates pState)
+	{
+		if (popUpComplete) { return false; }
+		switch (currentWindowState)
+		{
+			case AdShowStates.Waiting:
+				return true;
+			case AdShowStates.Failed:
+			case AdShowStates.NoNetwork:
+				// An ad that turns up while the failure notice is on screen is still welcome.
+				return pState == AdShowStates.Available || pState == AdShowStates.Shown;
+			case AdShowStates.Available:
+				return pState == AdShowStates.Shown;
+			default:
+				// Shown is final.
+				return false;
+		}
+	}
+
 	public void SignalState(AdShowStates pState)
 	{
+		if (!canFollowCurrent(pState))
+		{
+			return;
+		}
 		switch (pState)
 		{
 			case AdShowStates.Waiting:
@@ -127,7 +166,8 @@
 			case AdShowStates.Shown:
 				statusText = "Standby...";
 				// Shown and Available close with no delay; Available first calls
-				// AdsController.ShowAdReady.
+				// AdsController.ShowAdReady. When Shown follows Available, its close replaces
+				// the pending one.
 				ResourceManager.gameLogic.StartCoroutine(markCompleteAfter(0f));
 				break;
 			case AdShowStates.Available:
